Promoting several relationship families together should update the Morphae rows once. Today each family triggers its own update, and each later update repeats the rows of the families before it. For families moved to Preliminary, the same rows are therefore asked to be deleted twice. An update is also sent when a family leaves nothing to change. One promotion should send at most one merge covering all families moved to Persisting, then at most one delete covering all moved to Preliminary, and nothing where there are no ids. If reading any family fails, its group's update should not be sent at all.

Main picks the keys of the items promoted to "Persisting" and hands them one at a time to CreatePolysources, then does the same for "Preliminary" with RemovePolysources. Each of those two methods collects the ItemType ids of a single family and immediately calls ProcessPolysources. The sets they fill are readonly fields of the object, and nothing in this flow empties them between families. So the unit of work is a family, while the storage behind it spans the whole event, and that mismatch is the cause of the repetition.

Take two families promoted to "Persisting" together, the first with departure D1 and destination E1, the second with D2 and E2. Under the present lines the first request merges D1 and E1, and the second merges D1, E1, D2 and E2: two requests and six row edits for four rows. With collection finished before sending, there is one request with four. For merges the repetition is mostly waste, since the hashed ids make a repeated merge reach the same row.

For "Preliminary" the same pair is more awkward. Assuming no other family uses those ItemTypes, the first request deletes the rows for D1 and E1, and the second asks to delete them again alongside D2 and E2. Deleting a row that is already gone probably comes back as an error, and ProcessPolysources turns an error response into an InnovatorServerException. A bulk demotion could then fail purely because of how the work is divided up. Gathering everything first means each row is named once.

The simplest way there is to let ForEach run the Collect methods directly and call ProcessPolysources once after each loop. The HashSet fields already remove duplicates across families, so no extra bookkeeping is needed. Clearing the sets between families would also stop the double delete in the example, but it would still cost one request per family, and an ItemType shared by two demoted families could still be deleted twice, because each family would collect it afresh. CreatePolysources and RemovePolysources are private wrappers that only pair a collect with a send, so they have no purpose once the pairing moves to Main, and I drop them.

Calling ProcessPolysources after the loop has a consequence: it now runs even when no item matched. An event that moves items only to "Preliminary" reaches the merge step with two empty sets, where today the loop body simply never runs. The method therefore has to return early when both sets are empty. That same check covers a family whose ItemTypes are all still used elsewhere, for which the present code sends a bare AML element with nothing in it. The check must require both sets to be empty, because departure and destination ids are gathered separately and a batch with only one side is legitimate.

The lifetime of the sets matters a little more as well. If one object ever handled two events, leftover ids would now be sent again even by an event with no matching promotion. Probably a fresh object serves each event, but I would rather not depend on that, so Main empties all four sets before collecting. This happens after the event type check, so an ignored event still does nothing.

Failure behaves differently in one visible way. Today, if reading the second family throws, the first family's request has already gone out. Afterwards the exception arrives before anything for that group is sent, which is cleaner. The order between groups stays: the merge for "Persisting" is sent before any "Preliminary" family is collected. A single promoted family with ids to write still produces the same one request with the same content.

Tests should pin down the request count and contents: two families to "Persisting" give one merge with each ItemType once per side; two to "Preliminary" sharing an ItemType give one delete naming it once; a mixed promotion gives a merge followed by a delete; and a demotion with nothing to remove sends no update. A failing read on the second family should leave no update sent for that group. Running Main twice on one object should show that the second event carries only its own ids. The comments describing batches and the empty document need to follow suit.

@@ -1,10 +1,11 @@
 /*
  * Updates Morphae relationship rows after an item's lifecycle promotion. For each item promoted to
  * "Persisting", it reads that dr_RelationshipFamily's dr_FamilyElement rows and each referenced
- * dr_Relationship's departure and destination ItemType ids, then merges Morphae rows for them
- * under two fixed ItemTypes in one AML batch. For each item promoted to "Preliminary", it walks
- * the same way but keeps only ItemType ids that no Active or Persisting family still uses, and
- * deletes their Morphae rows. Morphae ids come from hashing, so merge and delete reach the same
+ * dr_Relationship's departure and destination ItemType ids, then merges Morphae rows for all of
+ * them under two fixed ItemTypes in one AML batch. For each item promoted to "Preliminary", it
+ * walks the same way but keeps only ItemType ids that no Active or Persisting family still uses,
+ * and deletes their Morphae rows in a second batch. A batch without ids is not sent.
+ * Morphae ids come from hashing, so merge and delete reach the same
  * row for a given pair. The Collect methods fill the four id sets and ProcessPolysources reads
  * them.
  */
@@ -30,7 +31,7 @@
         private readonly Aras.IOM.Innovator _innovator;
         /// <summary>
         /// Distinct departure and destination ItemType ids, filled by CollectItemTypeIds; a HashSet
-        /// means an ItemType reached through several relationships gets one Morphae edit.
+        /// means an ItemType reached through several relationships or families gets one Morphae edit.
         /// </summary>
         private readonly HashSet<string> _departureItemTypeIds = new HashSet<string>();
         private readonly HashSet<string> _destinationItemTypeIds = new HashSet<string>();
@@ -54,35 +55,27 @@
                 return;
             }
 
-            // Keys of ItemTransitions are item ids; all "Persisting" promotions are processed
-            // before any "Preliminary" ones, and ToList takes the keys before the side-effecting
-            // calls run.
+            // The sets cover one event only, so a later event never resends earlier ids.
+            _departureItemTypeIds.Clear();
+            _destinationItemTypeIds.Clear();
+            _departureItemTypeIdsToRemove.Clear();
+            _destinationItemTypeIdsToRemove.Clear();
+
+            // Keys of ItemTransitions are item ids; all "Persisting" promotions are collected and
+            // merged in one batch before any "Preliminary" ones, and ToList takes the keys before
+            // the side-effecting calls run.
             args.ItemTransitions
                 .Where(i => IsPromoteToPersisting(i.Value))
                 .Select(p => p.Key)
                 .ToList()
-                .ForEach(CreatePolysources);
+                .ForEach(CollectItemTypeIds);
+            ProcessPolysources(_departureItemTypeIds, _destinationItemTypeIds, "merge");
             
             args.ItemTransitions
                 .Where(i => IsPromoteToPreliminary(i.Value))
                 .Select(p => p.Key)
                 .ToList()
-                .ForEach(RemovePolysources);
-        }
-
-        /// <summary>
-        /// Collection must run first, because ProcessPolysources only reads the sets that
-        /// CollectItemTypeIds has just filled.
-        /// </summary>
-        private void CreatePolysources(string id)
-        {
-            CollectItemTypeIds(id);
-            ProcessPolysources(_departureItemTypeIds, _destinationItemTypeIds, "merge");
-        }
-
-        private void RemovePolysources(string id)
-        {
-            CollectItemTypeIdsToRemove(id);
+                .ForEach(CollectItemTypeIdsToRemove);
             ProcessPolysources(_departureItemTypeIdsToRemove, _destinationItemTypeIdsToRemove, "delete");
         }
 
@@ -90,10 +83,16 @@
         /// Builds one AML document: for each id, an edit of a fixed ItemType whose Relationships
         /// hold one Morphae item with the given action. The document is sent in a single applyAML
         /// call, and an error response becomes an InnovatorServerException carrying the response
-        /// text. With both sets empty the document is just "&lt;AML&gt;&lt;/AML&gt;".
+        /// text. With both sets empty no request is sent.
         /// </summary>
         private void ProcessPolysources(HashSet<string> departureItemTypes, HashSet<string> destinationItemTypes, string action)
         {
+            // Nothing was promoted to the matching state, or every ItemType is still in use.
+            if (departureItemTypes.Count == 0 && destinationItemTypes.Count == 0)
+            {
+                return;
+            }
+
             // The second placeholder is filled with the literal "{0}", so the result is itself a
             // format string, e.g. for "merge": <Item type="Morphae" action="merge" id="{0}">,
             // completed later with each Morphae id.
